The shapefile export passes every column heading on at full length, but the attribute table of a shapefile only holds field names of up to ten characters. Headings that agree in their first ten characters can therefore end up indistinguishable, or under names nobody here has chosen.

Please make the export define every column under a name that fits the format. Headings that already fit must keep their exact name. Longer ones should be shortened predictably and stay distinct from every other column, ignoring case. Column order, types and row values must not change.

AddShapeColumns takes the list from GetColumnHeadings and works with those strings as they are. Nothing between that call and the column definitions looks at how long a heading is. For a general table that would be fine, but this exporter writes a shapefile, whose attributes live in a dBASE table, and a dBASE field name has room for ten characters.

So a longer heading has to be shortened by somebody. At the moment that is left to whatever sits behind ShapeFileBuilderPoints, which probably either cuts the name at ten characters or leaves it to the library that writes the file. I still have to check which it is, but neither gives this exporter a say in the result. A plain cut is the bad case, because headings that share a long first word collapse into the same name.

Take the headings "Vegetation mean" and "Vegetation max". Today they go on with 15 and 14 characters, and their first ten characters are "Vegetation" both times. With the new step the first becomes "Vegetation" and the second "Vegetati_1", so both fit and both can be told apart. If the list also holds a heading that is exactly "Vegetation", that one keeps its name and the other two become "Vegetati_1" and "Vegetati_2", wherever it stands in the list.

That last case is why I reserve the fitting headings before shortening anything. Handling the list in a single pass would let an early long heading take a name that a later short heading already has by right, and the short one would then have to change. Anyone who joins or styles on a short column name today should keep finding it, so headings of ten characters or fewer go through untouched, including any odd characters they contain. I also leave two identical short headings alone, because how the builder treats those today is a separate matter.

I do the shortening here and not in the base class, because the limit belongs to the shapefile format and other exporters built on the same headings probably have no reason to lose text. I could also do it in the builder, but there each column arrives on its own through its own call, while choosing distinct names needs the whole list at once. AddShapeColumns is the point where that whole list is in hand.

Position matters as much as the names. The comment in AddShapeColumns says that columns are defined by position and that each heading is paired with the type at the same index. The new list therefore has exactly one entry per heading, in the same order, and nothing is dropped or merged. Types and row values are not involved, and AddShapeRows still hands each row from GetRows to the builder unchanged.

For clashes I compare names without regard to case, since many programs that read dBASE tables treat field names that way. A cut that lands on a space is trimmed, so "Weed area average" gives "Weed area" and not a name with a trailing blank; a later "Weed area maximum" then gives "Weed are_1". The number takes its room from the front part, so a two-digit number still stays within ten characters. I considered abbreviating each word for nicer names, but a cut with a number is easier to predict and to explain to someone opening the file.

There are two limits I accept. The number depends on the order of the headings, so the same columns in the same order always yield the same names, but adding a column with the same beginning further up can shift the numbers after it. The format also counts bytes, while I count characters. For plain ASCII headings that is the same thing; a heading with accented letters could still run over if the table is written in a multi-byte encoding, which has to be checked on the writing side.

A test should export with a few headings and read the field names back. It should pin a heading of exactly ten characters staying as it is, one of eleven being cut, two long headings with the same beginning getting different names, and a short heading keeping its name when a longer one with the same start comes before it. It should also check that the number and order of columns match the headings. The comment at the top of the file and the class documentation should mention the shortening, because anyone reading the exported table will see names that differ from the full headings.

@@ -2,7 +2,8 @@
  * Writes the exporter's rows to a point shapefile through one ShapeFileBuilderPoints created per
  * exporter. Export runs in a fixed order: summary columns are added, each heading is defined as a
  * typed shapefile column, every row from GetRows is passed to the builder, and the builder then
- * saves to exportPath.
+ * saves to exportPath. Headings too long for a dBASE field name are shortened to distinct names
+ * before their columns are defined.
  */
 using RenraTec.TD;
 using System;
@@ -13,8 +14,14 @@
     /// <summary>
     /// This class is used to export <see cref="SybebexCamImageBase"/> to an ESRI SHapefile at a file location specified in <see cref="SYBEBEXCamImageExporter.exportPath"/>
     /// </summary>
+    /// <remarks>
+    /// Column headings longer than a dBASE field name allows appear in the file under a shortened, distinct name.
+    /// </remarks>
     public class SYBEBEXCamImageExporterSHP : SYBEBEXCamImageExporter
     {
+        // The attribute table of a shapefile is a dBASE file, which limits the length of field names.
+        private const int MaxFieldNameLength = 10;
+
         private ShapeFileBuilderPoints shapeFileBuilder;
 
         public SYBEBEXCamImageExporterSHP(string exportPath)
@@ -31,6 +38,41 @@
             shapeFileBuilder.SaveToFile(exportPath);
         }
 
+        /// <summary>
+        /// Returns one field name per heading, in the same order. Headings that fit are returned as they
+        /// are; longer ones are cut, and numbered where the cut name is already in use.
+        /// </summary>
+        private static List<string> CreateFieldNames(List<string> headings)
+        {
+            // Headings that fit are reserved first, so that a shortened name never takes one of them.
+            HashSet<string> usedNames = new HashSet<string>(
+                headings.FindAll(heading => heading.Length <= MaxFieldNameLength),
+                StringComparer.OrdinalIgnoreCase);
+            List<string> fieldNames = new List<string>();
+            foreach (string heading in headings)
+            {
+                string fieldName = heading;
+                if (heading.Length > MaxFieldNameLength)
+                {
+                    fieldName = ShortenHeading(heading, usedNames);
+                    usedNames.Add(fieldName);
+                }
+                fieldNames.Add(fieldName);
+            }
+            return fieldNames;
+        }
+
+        private static string ShortenHeading(string heading, HashSet<string> usedNames)
+        {
+            string fieldName = heading.Substring(0, MaxFieldNameLength).TrimEnd();
+            for (int number = 1; usedNames.Contains(fieldName); number++)
+            {
+                string suffix = "_" + number;
+                fieldName = heading.Substring(0, MaxFieldNameLength - suffix.Length).TrimEnd() + suffix;
+            }
+            return fieldName;
+        }
+
         private void AddShapeRows()
         {
             foreach (List<string> row in GetRows())
@@ -41,7 +83,8 @@
 
         private void AddShapeColumns()
         {
-            List<string> columnHeadings = GetColumnHeadings();
+            // The headings as they go into the file; their count and order match GetColumnHeadings.
+            List<string> columnHeadings = CreateFieldNames(GetColumnHeadings());
             List<ColumnType> columnTypes = GetColumnTypes();
             // Columns are defined by position i, and each heading is paired with the type at the
             // same index, so GetColumnTypes must return at least as many entries as
